When an object's closing '>' is missing, every class here throws the same FormatException text, "class serialization does not end with '>'". It does not say which class was being read, what had already been decoded, or whether the stream ran out or something else stood there. A truncated message and one read as the wrong class therefore look identical in a log.

Make this error tell those cases apart and identify the object. Keep the exception type and the existing wording at the start of the message, accept and reject the same input, and never put certificate text in the message.

Each class finishes its two-argument Deserialize the same way: read one character, compare it with '>', and throw a FormatException with a fixed sentence if it differs. The sentence is identical in all eight classes, so the message alone does not say whether a SetPeerVra_SR, a nested settings block or a DestroyPeerVra_SR was being read. A stack trace answers that when it is kept, but a log line that holds only the message does not.

The second gap is that the result of s.Read is thrown away. At the end of the stream, StreamReader.Read returns 0 and does not touch the buffer, so c[0] keeps whatever the previous read into it left there. That is probably the opening '<', since the same array serves the start check. The comparison with '>' still fails and the exception still comes, so rejection is right. But printing c[0] alone would mislead: an exhausted stream would look as if a '<' had been found.

That matters because a real '<' in this position is the other likely failure. Fields are framed in '<' and '>', so if the writer used a layout with more fields than the reader expects, the character after the last expected field is the '<' of the next one. Truncation and a class mismatch call for different follow-up: one points at the transport or the writer dying, the other at two sides disagreeing about the type. The return value of Read is what separates them, so I keep it in charsRead and decide on it before looking at the character.

Take the text <<A><1><12C>>, which holds three numeric fields, and read it as a DestroyPeerVra_SR. The identifier is decoded as 10 and the next character is '<'. Today the message is just "class serialization does not end with '>'". With my lines it goes on with class name=DestroyPeerVra_SR, last member=PeerRcmIdentifier, read so far=<PeerRcmIdentifier=10> and found='<' (another field or object starts here). Someone reading that can suspect a wrong type straight away.

Now take <<1A> with the final character lost, read as an InitFullSync_SR. The present code gives exactly the same sentence as in the first example. The new message names InitFullSync_SR, shows MirrorIdentifier=26 and ends in found=end of stream. Two failures that cannot be told apart by their text now differ in the part that matters.

At the closing check every member read from the stream has already been assigned, which is why this is a good place to report values. They are printed in decimal, because plain string concatenation does that, whereas the wire form is hexadecimal; the 1A above shows up as 26. Anyone comparing a message with a raw capture has to convert, but I prefer decimal because the member values are numbers in code and a debugger shows them that way too.

I considered simply appending this.ToString(). It would be shorter, but for the four classes with a nested PeerNetworkSettings it pulls the whole nested object into an exception message, and how much of that is suitable there depends on code I would have to check separately. Listing the members at each throw keeps the content deliberate. The parents report the identifier, plus the owner string where there is one, and name PeerNetworkSettings as the last member without printing it.

The settings block deserves more care. It reports the address and the four ports, and it never prints the certificate. Its last member can be one of two things, since the quoted certificate is read only when the flag is non-zero. If the flag said there was no certificate, I mark it as (absent), because a certificate that follows a zero flag would otherwise be puzzling: the reader sees '<' and needs to know that the flag had told it to stop.

I put the wording in one small internal type rather than repeat it eight times. The file has no shared base of its own to hang it on; the classes use helpers such as DeserializeString that come from elsewhere, and I want this change to stay self-contained. The type returns the exception instead of throwing it, so each throw statement stays where it is, the compiler still sees that the path ends there, and the stack trace still begins in the class that failed.

The class name comes from GetType().Name and not from a literal. If something derives from one of these classes and inherits the read, the message names the object actually being filled. It also avoids eight strings that could drift when a class is copied to make the next version.

A character that is neither '<' nor printable needs separate treatment. A stray carriage return or NUL between quotes would break the log line or vanish, so control characters and lone surrogates are shown as a four-digit hex code, for example character code 0x000D. Anything else is shown between single quotes. Decoded strings are printed as they are, in the same way as in the messages this code already writes with a member name and val.

For callers, the type stays FormatException, the condition that triggers it is untouched, and the old sentence stands unchanged at the front. A handler that catches by type or checks how the message begins keeps working. One that compares the entire message for equality would stop matching, and that is the only difference a caller could notice. PeerVraStatusV2_SR, for instance, reads a PeerVraNetworkSettingsV2_SR with '*' as the end character, so a badly closed settings block inside it now names that settings class.

The extra work happens only on the failing path. A successful read stores one additional int and builds no strings, which matters for classes that may be read in long sequences. State after a failure is also as before: the members read have been assigned by the time the check runs, and I neither reset nor wrap anything. An error raised earlier, inside one of the field helpers, does not pass through this code and keeps its own text.

A test should pin the distinction and not the whole sentence. For each class I would serialize a random instance, drop the last character and expect a FormatException that starts with the old sentence, contains the class name and contains end of stream. Then I would replace that last character with '<' and expect the other description. For the settings block, both flag values should run, with a check that the certificate string never appears in the message, and an intact text should still read back equal to what was written.

@@ -8,12 +8,54 @@
  * fields back in that same order through base-class helpers, returning false when it meets the
  * caller's end character instead of '<'; the one-argument form turns that false into a
  * FormatException. Equals defers to CompareTo, GetHashCode sums the field hashes, and SetRandom
- * fills every field, nested settings included.
+ * fills every field, nested settings included. When the closing '>' is missing, the
+ * FormatException names the class, the values already read and what stood there instead.
  */
 using System;
 using System.IO;
 using System.Text;
 namespace Ixdavan.VRA.Serialization {
+/// <summary>
+/// Builds the FormatException for an object whose closing '&gt;' is missing. The message tells a
+/// stream that ran out apart from one that carries something else at that position, such as a
+/// further field written by a class with a longer layout.
+/// </summary>
+internal static class ClosingBracketError {
+	/// <summary>
+	/// The exception is returned, not thrown, so that the stack trace starts in the class that
+	/// failed to read. The caller chooses the text in decoded and must keep certificates out of it.
+	/// </summary>
+	public static FormatException Create(Type type, string decoded, string lastMember, int charsRead, char found) {
+		StringBuilder objStringBuilder = new StringBuilder();
+		objStringBuilder.Append("class serialization does not end with '>'");
+		objStringBuilder.Append(" class name=");
+		objStringBuilder.Append(type.Name);
+		objStringBuilder.Append(" last member=");
+		objStringBuilder.Append(lastMember);
+		objStringBuilder.Append(" read so far=<");
+		objStringBuilder.Append(decoded);
+		objStringBuilder.Append("> found=");
+		objStringBuilder.Append(DescribeFound(charsRead, found));
+		return new FormatException(objStringBuilder.ToString());
+	}
+
+	private static string DescribeFound(int charsRead, char found) {
+		// At the end of the stream Read returns 0 and leaves the buffer alone, so found is then a
+		// leftover of an earlier read and must not be reported.
+		if (charsRead == 0) {
+			return "end of stream";
+		}
+		if (found == '<') {
+			return "'<' (another field or object starts here)";
+		}
+		// Characters that would break or vanish from a log line are shown by their code.
+		if (Char.IsControl(found) || Char.IsSurrogate(found)) {
+			return "character code 0x" + ((int)found).ToString("X4");
+		}
+		return "'" + found + "'";
+	}
+}
+
 /// <summary>
 /// Carries a 64-bit peer identifier, an owner string and a nested PeerVraNetworkSettings_SR. For
 /// example, identifier 255 with owner "ab" serializes as &lt;&lt;FF&gt;&lt;"ab"&gt; followed by the
@@ -90,11 +132,12 @@
 		peerNetworkSettings.Deserialize(s, '*');
 		this.PeerNetworkSettings = peerNetworkSettings;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		// After the last field, the next character must be the '>' that Serialize wrote last.
 		// Returning true tells a scanning caller that one whole object was consumed.
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "PeerRcmIdentifier=" + this.PeerRcmIdentifier + " OwnersIdentifierGuid=" + this.OwnersIdentifierGuid;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "PeerNetworkSettings", charsRead, c[0]);
 		}
 
 		return true;
@@ -293,9 +336,16 @@
 			this.PeerPublicCertificate = peerPublicCertificate;
 		}
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			// The certificate text is left out on purpose; only its presence is reported.
+			string decoded = "PeerIp=" + this.PeerIp
+				+ " PeerDataPort=" + this.PeerDataPort
+				+ " PeerControlPort=" + this.PeerControlPort
+				+ " ZcpPort=" + this.ZcpPort
+				+ " ZalrolinPort=" + this.ZalrolinPort;
+			string lastMember = peerPublicCertificateIsNull != 0 ? "PeerPublicCertificate" : "PeerPublicCertificate (absent)";
+			throw ClosingBracketError.Create(this.GetType(), decoded, lastMember, charsRead, c[0]);
 		}
 
 		return true;
@@ -500,9 +550,10 @@
 		peerNetworkSettings.Deserialize(s, '*');
 		this.PeerNetworkSettings = peerNetworkSettings;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "PeerRcmIdentifier=" + this.PeerRcmIdentifier + " OwnersIdentifierGuid=" + this.OwnersIdentifierGuid;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "PeerNetworkSettings", charsRead, c[0]);
 		}
 
 		return true;
@@ -637,9 +688,10 @@
 		peerNetworkSettings.Deserialize(s, '*');
 		this.PeerNetworkSettings = peerNetworkSettings;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "PeerRcmIdentifier=" + this.PeerRcmIdentifier;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "PeerNetworkSettings", charsRead, c[0]);
 		}
 
 		return true;
@@ -757,9 +809,10 @@
 		peerNetworkSettings.Deserialize(s, '*');
 		this.PeerNetworkSettings = peerNetworkSettings;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "PeerRcmIdentifier=" + this.PeerRcmIdentifier;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "PeerNetworkSettings", charsRead, c[0]);
 		}
 
 		return true;
@@ -867,9 +920,10 @@
 		DeserializeUlong(s, '*', out peerRcmIdentifier);
 		this.PeerRcmIdentifier = peerRcmIdentifier;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "PeerRcmIdentifier=" + this.PeerRcmIdentifier;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "PeerRcmIdentifier", charsRead, c[0]);
 		}
 
 		return true;
@@ -972,9 +1026,10 @@
 		DeserializeUlong(s, '*', out mirrorIdentifier);
 		this.MirrorIdentifier = mirrorIdentifier;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "MirrorIdentifier=" + this.MirrorIdentifier;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "MirrorIdentifier", charsRead, c[0]);
 		}
 
 		return true;
@@ -1089,9 +1144,12 @@
 		DeserializeUlong(s, '*', out checkpointIdentifier);
 		this.CheckpointIdentifier = checkpointIdentifier;
 		// finish deserialization
-		s.Read(c, 0, 1);
+		int charsRead = s.Read(c, 0, 1);
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			string decoded = "MirrorIdentifier=" + this.MirrorIdentifier
+				+ " IsSet=" + this.IsSet
+				+ " CheckpointIdentifier=" + this.CheckpointIdentifier;
+			throw ClosingBracketError.Create(this.GetType(), decoded, "CheckpointIdentifier", charsRead, c[0]);
 		}
 
 		return true;
